The hand-visibility buttons come in three variants, but only the full one is checked for the case where the two hands trade slots in the annotation. The module-one variant is only ever toggled on the right hand, and never with swapped slots. The simple variant is only tried with hands hidden at start. A regression that ties hiding to a slot instead of a hand would slip through for two of the three. These tests should cover the left hand, the shown-at-start path and slot swaps for every variant, plus the case where both hands are hidden.

The three hand-button tests share one setup. World.Hands gives a MultiHandLandmarkListAnnotation, and Draw is called with a (isLeft, landmarks) pair per slot. After a frame, the Drawn helper reads the point radius of a slot's first child and the line width of its second child. In these tests (15, 1) means the hand is drawn and (0, 0) means it is hidden.

The full DisableHands test is the only one that redraws the hands in the other order. It hides the left hand with the left hand in slot 0 and sees slot 0 go to (0, 0). It then draws (false, fist), (true, fist) and sees the hiding move to slot 1. That proves the component decides by handedness and not by index.

The other two tests never do this. DisableHandsForModuleOne is toggled only on the right hand, twice, with the right hand always in slot 1. If that component hid "slot 1" instead of "the right hand", or ignored its left-hand button entirely, the test would still pass. DisableHandsSimple is tried only with handsActiveOnStart false, and with a single fixed arrangement where slot 1 holds the left hand. The default-visible start is not exercised, and nothing checks that a toggle follows a hand after the hands are redrawn. The full test also never reaches the state where both hands are hidden, so the pair of detect flags going false together on the game manager is unchecked.

The gap is in the tests, so I am adding cases and not touching any existing assertion. Every new check compares both slots. Writing two Assert.Equal lines per check, as the file does now, would make the new cases long and easy to get out of step. So I am adding a small helper next to Drawn that takes the expected pair for slot 0 and slot 1 and asserts both. I leave the existing paired asserts as they are. Rewriting them would only churn lines that already say the right thing.

For the full DisableHands test, the existing case ends with the hands in swapped order: slot 0 holds the right hand and slot 1 the left. The left hand is shown and the right hidden, so slot 0 is (0, 0) and slot 1 is (15, 1). Next I draw (true, fist), (false, fist) again. The shown left hand goes back to slot 0 and the hidden right hand to slot 1, so I expect (15, 1) then (0, 0). Then I toggle the left hand once more. Now both hands are hidden, and manager.detectLeftHand and manager.detectRightHand should both be false. After a frame both slots should be (0, 0). That pins the both-hidden state, which is currently never reached.

For the module-one test, the existing case ends with the right hand shown again after its second toggle. The left hand has never been touched. I toggle the left hand, expect its button text to become Strikethrough, and after a frame expect slot 0 (left) at (0, 0) and slot 1 (right) at (15, 1). Then I redraw with (false, fist), (true, fist). The shown right hand is now in slot 0 and the hidden left hand in slot 1, so the expected pair flips to (15, 1), (0, 0). The test's name says it checks only drawing and text. The new lines keep to that: this component has no game manager in the setup, and I check no flags for it.

For the simple variant, I add a separate test rather than stretching the existing one, because the start state is exactly what differs. It sets handsActiveOnStart to true and draws the left hand in slot 0. After the first frame I expect both slots at (15, 1) and both button texts Normal. The existing test shows that this component writes Normal when a hand is shown. With a visible start the texts probably stay at the TextMeshPro default, which is also Normal, so this check is a safe one. One left toggle should then make the left text Strikethrough and, after a frame, give (0, 0), (15, 1). Redrawing in swapped order should give (15, 1), (0, 0). This mirrors what the full test proves, now for the simple component, on the path where the first toggle hides rather than shows.

Here is what the existing module-one test and the new lines give for one input. The hands are drawn as (true, fist), (false, fist) and the right hand has been toggled twice. Today the test stops at slot 1 being (15, 1), and slot 0 is unchecked after the second toggle. With the new lines, a left toggle plus a frame gives slot 0 (0, 0) and slot 1 (15, 1). After the swap it gives (15, 1), (0, 0). If the component keyed on index, the swap would leave slot 0 hidden and the assertion would fail. That is the point of the case.

There are edge cases in the order of calls. Each test calls the button method before World.Frame, and the drawing only updates on the next frame. So every slot assertion sits after a Frame, and text assertions may come directly after the call, as the existing tests do. Redrawing with hands.Draw also needs a frame before reading radius and width, exactly as the full test already does after its swap.

The file header describes what the helpers do. Video, Alpha and Drawn are listed there with what they read back. Since I add a helper and the hand tests now redraw hands in swapped slots, I extend that sentence. Otherwise the comment would undersell what the tests check. The rest of the header stays true.

Nothing outside this file changes. The new lines call only what the file already uses: World.Hands, World.Hand, Draw, World.Add, Play, Frame, the components' ChangeLeftHandState, handsActiveOnStart and button-text fields, and the game manager's detect flags. No production behaviour is asked to change. If one of the new assertions fails, that is a real difference between the variants that the current tests hide.

@@ -4,7 +4,9 @@
  * objects, call World.Play, then advance time with World.Frame or World.Run. They assert on alpha,
  * active state, scene names, font styles or drawn sizes. Video, Alpha and Drawn build a preview
  * player with a RawImage and read back its alpha, or the point radius and line width of one hand
- * slot. The StaticImageSource test uses no World and steps its enumerators by hand.
+ * slot; AssertSlots checks both slots at once. Every hand-button test also redraws the hands in
+ * swapped slots to check that hiding follows the hand, not the slot. The StaticImageSource test
+ * uses no World and steps its enumerators by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private static (float radius, float width) Drawn(MultiHandLandmarkListAnnotation hands, int slot) =>
             (hands.transform.GetChild(slot).GetChild(0).GetComponent<PointListAnnotation>().radius,
              hands.transform.GetChild(slot).GetChild(1).GetComponent<ConnectionListAnnotation>().lineWidth);
+
+        /// <summary>Asserts what both hand slots draw, slot 0 first, as (radius, width) pairs.</summary>
+        private static void AssertSlots(MultiHandLandmarkListAnnotation hands, (float radius, float width) slot0, (float radius, float width) slot1)
+        {
+            Assert.Equal(slot0, Drawn(hands, 0));
+            Assert.Equal(slot1, Drawn(hands, 1));
+        }
 
         [Fact]
         public void ModuleTileFadesItsPreviewAndFadesToBlackBeforeLoading()
@@ -336,6 +345,18 @@
             World.Frame();
             Assert.Equal((0f, 0f), Drawn(hands, 0));
             Assert.Equal((15f, 1f), Drawn(hands, 1));
+
+            // Swapping the hands back moves the drawing with them: the shown left hand is drawn in
+            // slot 0 again and the hidden right hand in slot 1 is not.
+            hands.Draw((true, fist), (false, fist));
+            World.Frame();
+            AssertSlots(hands, (15f, 1f), (0f, 0f));
+            // Hiding the left hand too hides both slots and clears both detect flags.
+            full.ChangeLeftHandState();
+            Assert.Equal(FontStyles.Strikethrough, full.leftHandButtonText.fontStyle);
+            Assert.False(manager.detectLeftHand || manager.detectRightHand);
+            World.Frame();
+            AssertSlots(hands, (0f, 0f), (0f, 0f));
         }
 
         [Fact]
@@ -377,6 +398,36 @@
         }
 
         [Fact]
+        public void SimpleHandButtonsCanStartDrawnAndFollowTheHandAcrossSlots()
+        {
+            World.New();
+            var hands = World.Hands();
+            var fist = World.Hand(Vector3.zero);
+            hands.Draw((true, fist), (false, fist));
+            var simple = World.Add<DisableHandsSimple>();
+            simple.handLandmarksAnnotation = hands.gameObject;
+            // With handsActiveOnStart true, both slots are drawn after the first frame and both
+            // button texts are normal.
+            simple.handsActiveOnStart = true;
+            simple.leftHandButtonText = World.Add<TextMeshProUGUI>("Left");
+            simple.rightHandButtonText = World.Add<TextMeshProUGUI>("Right");
+            World.Play();
+            World.Frame();
+            AssertSlots(hands, (15f, 1f), (15f, 1f));
+            Assert.Equal((FontStyles.Normal, FontStyles.Normal), (simple.leftHandButtonText.fontStyle, simple.rightHandButtonText.fontStyle));
+
+            // From the drawn start the first left toggle hides the left hand in slot 0, and after
+            // the hands swap slots the hiding follows it to slot 1.
+            simple.ChangeLeftHandState();
+            Assert.Equal(FontStyles.Strikethrough, simple.leftHandButtonText.fontStyle);
+            World.Frame();
+            AssertSlots(hands, (0f, 0f), (15f, 1f));
+            hands.Draw((false, fist), (true, fist));
+            World.Frame();
+            AssertSlots(hands, (15f, 1f), (0f, 0f));
+        }
+
+        [Fact]
         public void ModuleOneHandButtonsChangeOnlyDrawingAndText()
         {
             World.New();
@@ -401,6 +452,17 @@
             World.Frame();
             Assert.Equal(FontStyles.Normal, moduleOne.rightHandButtonText.fontStyle);
             Assert.Equal((15f, 1f), Drawn(hands, 1));
+
+            // Hiding the left hand strikes through its text and hides slot 0 only. Once the hands
+            // swap slots, the shown right hand is drawn in slot 0 and the hidden left hand in
+            // slot 1 is not.
+            moduleOne.ChangeLeftHandState();
+            Assert.Equal(FontStyles.Strikethrough, moduleOne.leftHandButtonText.fontStyle);
+            World.Frame();
+            AssertSlots(hands, (0f, 0f), (15f, 1f));
+            hands.Draw((false, fist), (true, fist));
+            World.Frame();
+            AssertSlots(hands, (15f, 1f), (0f, 0f));
         }
 
         [Fact]
